After a star card upgrade, the star card information window makes the player sit through the whole upgrade clip: close, escape, allocate and upgrade are all ignored until it ends. That gets tedious when raising a card several times in a row. Let the player cut the clip short with a tap or with escape, ending with the same refreshed view as a full playback and with the window still open. A skipping tap must not also press a button, and input in the clip's first moments must not skip it. Designers need to be able to tune that opening period and switch skipping off.

The class summary states the present rule plainly: close, escape, allocate and upgrade input is ignored while a response is pending or the current upgrade clip is still playing. For the pending response that rule is sound, because the outcome is unknown. For the clip it is only a matter of presentation. By then the server has answered and the lobby status already holds the upgraded card, so the player waits for a picture to catch up with data that is already there.

The settling work has one home. StateUpgrade_OnUpdate runs each frame, and when the clip is no longer playing it moves the flow to CLOSED. Its comment describes the rest: the option slots animate, input unlocks and the whole view is rebuilt. The only thing it waits for is the clip stopping, so a skip does not need its own version of that sequence. It only has to make the clip stop in a sensible pose, and the existing check does the remainder.

That is why I prefer ending the clip over changing state directly from the input handler. A second path into CLOSED would have to repeat the unlock and the rebuild, and the two copies could drift apart. With the clip simply stopped, a skipped upgrade and a fully played one go through the same lines from that point on.

Stopping alone is not enough, though. A legacy Animation that is stopped halfway leaves every animated transform and colour where it happened to be, so the card could stay half scaled or half faded. I therefore move the clip's time to its length, sample once so that the last pose is applied, and only then stop it. Stopping resets the time but does not sample again, so the final pose stays on screen.

Jumping the time also passes over OnAnimEvent_StarCardChange, which swaps the card art and the stack gauge partway through the clip. Sampling probably does not raise that event. Nothing is lost if it does not, since the rebuild at the end of the state refreshes the whole view, but the dependency deserves a sentence next to the event method so that nobody later trims the rebuild. If the clips carry other events, such as effect triggers, those have to be checked in the assets.

The tap needs more care than escape. If I skipped on the press, the same frame could unlock the buttons before the event system handles that press. A player tapping over the upgrade button would then skip the clip and start another upgrade on release, which spends gold. Acting on the release avoids this: the UI chose its press target while the buttons were still locked, and the button that has become available by the time of the release is not that target.

The release alone has a matching hole. A finger that went down before the clip started may have gone down on a live button. So I remember whether the press itself began at a moment when skipping was allowed, and only such a press can skip on release. The flag is cleared whenever UPGRADE is entered, so a press left over from an earlier upgrade, or from a window hidden in the middle of a clip, has no effect on the next one.

There is one more case in the same family: a mouse click whose press and release land in a single slow frame. Handling both at once would bring back the ordering problem with the event system, so the press branch returns immediately and that click does nothing. The player taps again, and the next press sets the flag afresh. Losing an extremely short click is far cheaper than an unintended purchase.

The opening moments of the clip need protection too. Someone tapping upgrade repeatedly while the response is on its way would otherwise lose the animation without ever seeing it. I compare the clip's own time with a delay that defaults to 0.5 seconds. Using the clip's time means there is no separate timer to reset, and a delay longer than the clip simply means that clip cannot be skipped. Both the delay and an on/off switch are serialized fields, so an existing prefab without stored values takes the initial ones.

Take a press at 0.2 seconds into the clip, released at 0.7. Today nothing reads it and the clip plays on. With the new code the press is judged at 0.2, which is below 0.5, so the flag becomes false and the release does nothing: the same outcome. Now take a press at 0.8, released at 0.9. Today that is ignored as well. With the new code the press sets the flag, the release moves the clip to its end and stops it, and because the input is read before the playing check, the state settles in that same frame.

Escape is simpler because it cannot land on a button. At 0.2 seconds the skip attempt returns false and the handler continues into its existing checks, so escape is refused as before. At 0.8 seconds the attempt succeeds and the handler returns at once, which keeps the window open; the next Update then settles the state. A second escape after that is an ordinary close. I place the attempt ahead of the pending-response check on purpose, because ending a clip sends nothing and changes no data.

I read the tap with the legacy mouse calls instead of adding a full-screen button. A button would need a prefab change and a decision about where it sits among the overlays, whereas the state's update method already runs exactly while a skip makes sense. The first touch is reported as the left mouse button by default, so phones are covered. This rests on the project using the legacy input manager with touch simulation left on, which is probably so but has to be confirmed.

The skip does have a cost in presentation. The upgrade sound is started separately from the clip, so it probably plays on after a skip. I leave that alone: cutting the sound abruptly could be worse than letting it finish, and it affects nothing the player does next. The comments that describe the input rule and the end of the animation do need correcting, because escape is no longer simply ignored while the clip plays.

A play-mode test should pin a few things. A press and release after the delay ends the clip, and the window stays visible with its buttons usable. A press before the delay does not skip even when it is released after it. A skipping tap placed over the upgrade button sends no second request. Escape after the delay skips without closing, and the following escape closes. With the switch off, the clip runs to its end whatever the input, and a skipped upgrade must show the same card art, gauge and texts as one that played through.

@@ -6,7 +6,8 @@
  * gauge, the option slots and the buttons. An upgrade click opens the promotion ask window, sends
  * a starcard_upgrade request, or raises the not-enough-gold popup. A successful response updates
  * the lobby status and moves the state machine into UPGRADE. Update drives that state each frame:
- * it waits for the upgrade animation to end, then unlocks the buttons and rebuilds the view.
+ * it waits for the upgrade animation to end, or for the player to skip it with a tap or escape,
+ * then unlocks the buttons and rebuilds the view.
  */
 using Sound;
 using System.Collections;
@@ -26,8 +27,10 @@
 
 
 /// <summary>
-/// Close, escape, allocate and upgrade input is ignored while an HTTP response is pending or the
-/// current upgrade clip is still playing; Confirm has no such check.
+/// Close, allocate and upgrade input is ignored while an HTTP response is pending or the current
+/// upgrade clip is still playing; Confirm has no such check. Escape closes under the same rule, but
+/// once the clip has played for UpgradeAnimSkipDelay seconds, escape or a tap ends the clip early
+/// and leaves the window open.
 /// </summary>
 public class UI_Window_RelatedCardDeck_StarCardInformation : UI_Window_RelatedCardDeck
 {
@@ -51,6 +54,17 @@
     [SerializeField] UIComponent_ProgressBar StackBar;
     [SerializeField] UIComponent_ProgressBar FullStackBar;
 
+    /// <summary>
+    /// When off, the upgrade clip always plays to its end and escape is ignored until then.
+    /// </summary>
+    [SerializeField] bool UseUpgradeAnimSkip = true;
+    /// <summary>
+    /// Seconds of the upgrade clip that always play before a skip is accepted, so that repeated taps
+    /// on the upgrade button do not swallow the animation. A clip shorter than this cannot be
+    /// skipped.
+    /// </summary>
+    [SerializeField] float UpgradeAnimSkipDelay = 0.5f;
+
     protected UILinker Linker;
     protected UIComponent_StarCard_L StarCard;
     /// <summary>
@@ -66,6 +80,12 @@
     /// the input handlers check it to refuse clicks while that clip plays.
     /// </summary>
     protected string CurrentAniName = string.Empty;
+
+    /// <summary>
+    /// True while a tap that began at a skippable moment of the upgrade clip is still held. Only the
+    /// release of such a tap skips the clip.
+    /// </summary>
+    protected bool IsSkipPressStarted = false;
 
     /// <summary>
     /// The two setters zero whichever of these they do not set, so the pair handed to GetDBStarCard
@@ -142,8 +162,18 @@
         base.HideWindow(isAnimation);
     }
 
+    /// <summary>
+    /// Escape first tries to skip a running upgrade clip. The window then stays open, and only a
+    /// further escape closes it.
+    /// </summary>
     private void OnEscape_Close()
     {
+        // Skipping sends nothing to the server, so it does not have to wait for a pending response.
+        if (true == TrySkipUpgradeAnim())
+        {
+            return;
+        }
+
         if (HttpProtocolManager.GetInstance().IsWaitingResponse)
         {
             return;
@@ -471,12 +501,76 @@
 
     /// <summary>
     /// Refreshes only the card art and the stack gauge, leaving texts, options and buttons as they
-    /// were.
+    /// were. A skipped clip can jump past this event; the rebuild in StateUpgrade_OnUpdate then
+    /// refreshes both.
     /// </summary>
     private void OnAnimEvent_StarCardChange()
     {
         SetStarCard();
         SetStackBar();
+    }
+
+    /// <summary>
+    /// True only while the upgrade clip is playing and has already run for UpgradeAnimSkipDelay
+    /// seconds.
+    /// </summary>
+    private bool IsUpgradeAnimSkippable()
+    {
+        if (false == UseUpgradeAnimSkip || null == _Animation)
+        {
+            return false;
+        }
+
+        if (false == AnimationUtil.IsPlayingAnimation(_Animation, CurrentAniName))
+        {
+            return false;
+        }
+
+        UnityEngine.AnimationState aniState = _Animation[CurrentAniName];
+        return (null != aniState && aniState.time >= UpgradeAnimSkipDelay);
+    }
+
+    /// <summary>
+    /// Puts the upgrade clip into its last pose and stops it. Returns false when there is nothing to
+    /// skip. Unlocking the buttons and rebuilding the view is left to StateUpgrade_OnUpdate, which
+    /// sees the stopped clip just as it sees one that ended by itself.
+    /// </summary>
+    private bool TrySkipUpgradeAnim()
+    {
+        if (false == IsUpgradeAnimSkippable())
+        {
+            return false;
+        }
+
+        // Without the sample, the stopped clip would leave the card in a half animated pose.
+        UnityEngine.AnimationState aniState = _Animation[CurrentAniName];
+        aniState.time = aniState.length;
+        _Animation.Sample();
+        _Animation.Stop(CurrentAniName);
+
+        return true;
+    }
+
+    /// <summary>
+    /// Skips on the release of a tap, not on its press. The buttons are still locked when the tap
+    /// begins, so the UI does not take the release as a click on a button that the skip has just
+    /// unlocked.
+    /// </summary>
+    private void UpdateUpgradeAnimSkipInput()
+    {
+        if (true == UnityEngine.Input.GetMouseButtonDown(0))
+        {
+            // A press and release within one frame is ignored, because the UI could still handle
+            // that press after the buttons are unlocked.
+            IsSkipPressStarted = IsUpgradeAnimSkippable();
+            return;
+        }
+
+        if (true == IsSkipPressStarted && true == UnityEngine.Input.GetMouseButtonUp(0))
+        {
+            IsSkipPressStarted = false;
+            TrySkipUpgradeAnim();
+        }
     }
 
     /// <summary>
@@ -647,6 +741,9 @@
     /// </summary>
     private void StateUpgrade_OnEnter()
     {
+        // A tap left over from an earlier upgrade must not skip this one.
+        IsSkipPressStarted = false;
+
         if (null != _Animation)
         {
             GDS_ClientDefine.GDS_StarCard cardData = LobbyManager.Get().LobbyStatus.GetDBStarCard(StarCardUID, StarCardID);
@@ -660,10 +757,13 @@
     /// <summary>
     /// Polled each frame until the clip stops. Leaving UPGRADE first keeps this block from running
     /// again on the next frame; then the option slots animate, input unlocks, and the whole view is
-    /// rebuilt from the upgraded data.
+    /// rebuilt from the upgraded data. The skip input is read before the check, so a tap that ends
+    /// the clip is settled in the same frame.
     /// </summary>
     private void StateUpgrade_OnUpdate()
     {
+        UpdateUpgradeAnimSkipInput();
+
         if (false == AnimationUtil.IsPlayingAnimation(_Animation, CurrentAniName))
         {
             FlowControl.ChangeState(StateID.CLOSED);
